The gun selection screen can only be driven by tapping its on-screen buttons. The Android back key does nothing there, and on a desktop or editor build the arrow keys and Enter are ignored. A player has to reach for the Back button to leave, and cannot page, buy or pick a gun from the keyboard. The screen should respond to the device back key and to keyboard paging and confirming, with the same results as the buttons. Key presses must never move past the first or last gun, and must never charge for a gun the player already owns.

Today the screen is driven entirely from outside. The UI buttons call Left, Right, Buy_Gun, Select and Back. Update does three things each frame. It mirrors total_Cash into the label. It shows only the gun for the current value of the static counter. It sets the arrow, select, lock, buy and price objects. Nothing in Update reads input. So the Android back key, which Unity reports as KeyCode.Escape, does nothing, and neither do the arrow keys or Return. For a store screen that is a real gap. Every other Android screen is expected to answer the back key, and a keyboard build has no way through the page at all.

The main hazard is bounds. Left and Right only check that counter is already between 1 and 6 before they step it. That still lets counter reach 0 from page 1 or 7 from page 6. The comment in the page 1 block says so: hiding left on page 1 and right on page 6 is the only thing that keeps the page in range. A key press does not go through those hidden buttons. If I simply mapped LeftArrow to Left, pressing it on page 1 would set counter to 0. Every if block in Update would then be skipped, every object would stay as it was, and the screen would be stuck on a stale picture.

One way is to let the keys copy the buttons by asking left.activeSelf and right.activeSelf. That looks tidy, but the active flags are only as fresh as the last Update. The button handlers run from the event system, and within a frame that can happen before this component's Update. Suppose a tap on the left arrow on page 2 drops counter to 1 earlier in the same frame. left is then still active from the previous frame, and a LeftArrow press in that frame would push counter to 0. So the key handling should test counter directly. Left goes ahead only when counter is above 1 and at most 6. Right goes ahead only when counter is at least 1 and below 6. Within those ranges the existing Left and Right keep counter between 1 and 6, and they still play the click.

Return needs the same care. On pages 3 to 6 the screen shows either Buy or select, depending on the PlayerPrefs flag for that page. The flags are ak47, m5, shotgun and sniper, and Update treats a gun as owned only when its flag is exactly 1. Pages 1 and 2 are always free and always show select. I would rather not read select.activeSelf, for the same staleness reason. I will write a small helper, Is_Owned, that answers for a page from the same keys and the same "== 1" test that Update uses. Return then calls Select when the current page is owned, and Buy_Gun when the page is 3 to 6 and not owned. For a counter outside 1 to 6 it does nothing. A key can therefore never charge twice for a gun that is already bought. That matches the button rule, where Buy is hidden once the flag is 1.

Escape maps straight to Back, so the back key does exactly what the on-screen Back button does. It loads Main_Menue, gives AdsManager its back-press call when the instance exists, and plays the click. After Escape I return early. Once a scene load is queued, there is no point also paging or buying in that frame.

The keys are read through Input.GetKeyDown, so a held key fires once rather than every frame. The checks form one else-if chain after the Escape test. If Left and Right are both pressed in the same frame, Left is taken whenever counter is above 1, and at most one action runs per frame. I will also accept A and D next to the arrows, and KeypadEnter next to Return. These are common alternates and cost nothing beyond an extra GetKeyDown each.

Where to call the handler matters a little. I will call it in Update right after the cash label is set and before the six page blocks. A page change from a key then shows in the same frame, because the blocks that follow read the new counter. With the call placed after the blocks, the screen would lag a frame behind the key. There is one more consequence of this order. A Return that buys a gun saves the flag before the page block for that counter runs, so Buy is hidden and select appears in that same frame. The label was read just before the purchase, so it shows the new cash from the next frame on. That matches what happens with the button today.

Take page 4 with 1200 saved cash and m5 unset. Under the present lines, pressing Return does nothing, and the player has to tap Buy. Under the new lines, Is_Owned(4) is false and counter is in 3 to 6, so Buy_Gun runs. It saves 200 as total_Cash, sets m5 to 1, starts PurchaseThnks, and plays the click. That is the same outcome as the documented button example. Pressing Return again finds m5 equal to 1, so Select runs and Levels loads.

Second example: page 1 and LeftArrow. Today nothing happens because no key is read. With a naive mapping counter would fall to 0. With the new check, counter > 1 is false, so nothing happens and the page stays on the pistol. Likewise, RightArrow on page 6 fails counter < 6 and leaves the sniper showing. Pressing RightArrow five times from page 1 reaches 6 exactly, just as five taps on the right arrow do.

On a low balance, Return on page 6 with less than 2000 cash calls Buy_Gun. That switches lowbal on and starts LowBalance, the same as tapping Buy. Pressing Return repeatedly starts extra coroutines, but tapping the button repeatedly does the same, so I leave that behaviour alone rather than change it only for keys.

Nothing a caller uses changes. Left, Right, Buy_Gun, Select, Back and counter keep their names and behaviour, and the new members are private. In a test harness GetKeyDown should report no keys, so the added call in Update should do nothing there. The current page, buy, select and overlay assertions should still hold. Some comments need mending. The header text says only that Left and Right move the page and that button handlers end with Play_Sound, so it should mention that the keys reach the same handlers. The page 1 comment should say that hiding the arrows bounds the buttons, while the key handling checks the range itself.

A test should pin down a few things. A simulated LeftArrow on page 1 leaves counter at 1, and RightArrow on page 6 leaves it at 6. Return on an unowned page with enough cash deducts the price and sets the flag. Return on an owned page does not change total_Cash and leads to Select. Escape behaves like Back. If the harness cannot fake Input, Is_Owned can be checked on its own for pages 1 to 6 and for 0 and 7.

I will not add a setting to switch the keys off. The keys only call handlers the buttons already reach, under stricter bounds, so a switch adds nothing but an inspector field. I will also leave the six page blocks as they are rather than rewrite them around Is_Owned. Reusing the helper there would be a refactor of unrelated code, and the blocks already do the same "== 1" test.

@@ -4,7 +4,9 @@
  * current page, and sets the arrow, select, lock, buy and price objects. Pages 3 to 6 also read a
  * PlayerPrefs ownership flag. Left and Right move the page, and Buy_Gun charges the current page's
  * price, saves the cash and the flag, and shows a thanks or low balance overlay for two seconds.
- * Back and Select load other scenes, and each button handler ends with Play_Sound.
+ * Back and Select load other scenes, and each button handler ends with Play_Sound. The arrow keys
+ * (or A and D), Return and Escape, which is the Android back key, reach the same handlers, so the
+ * screen also works without touching the buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,6 +93,10 @@
         coin = PlayerPrefs.GetInt("total_Cash");
         cointxt.text = " " + coin.ToString();
 
+        // Keys are read before the page objects are set, so a page change from a key shows in
+        // the same frame.
+        Handle_Keys();
+
 
 
      
@@ -108,7 +114,7 @@
 
               // Left and Right only check that counter is already in 1 to 6, which still lets it
               // reach 0 or 7. Hiding left on page 1 and right on page 6 is what keeps the page in
-              // range.
+              // range for the buttons; Handle_Keys checks the range itself before calling them.
               left.SetActive(false);
               right.SetActive(true);
               select.SetActive(true);
@@ -332,6 +338,71 @@
 
 
     /// <summary>
+    /// Left and Right arrows (or A and D) page, Return selects an owned gun or buys the current
+    /// one, and Escape, the Android back key, goes back. Bounds and ownership are taken from
+    /// counter and PlayerPrefs rather than from which objects are active, because a button may
+    /// already have changed counter earlier in this frame.
+    /// </summary>
+    void Handle_Keys()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+            return;
+        }
+
+        if ((Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) && counter > 1 && counter <= 6)
+        {
+            Left();
+        }
+        else if ((Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) && counter >= 1 && counter < 6)
+        {
+            Right();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (Is_Owned(counter))
+            {
+                Select();
+            }
+            else if (counter >= 3 && counter <= 6)
+            {
+                // Same price check and overlays as the Buy button.
+                Buy_Gun();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pages 1 and 2 are always free; pages 3 to 6 are owned once Buy_Gun has stored 1 under
+    /// their key, the same test Update uses. Any other page counts as not owned.
+    /// </summary>
+    bool Is_Owned(int page)
+    {
+        if (page == 1 || page == 2)
+        {
+            return true;
+        }
+        if (page == 3)
+        {
+            return PlayerPrefs.GetInt("ak47") == 1;
+        }
+        if (page == 4)
+        {
+            return PlayerPrefs.GetInt("m5") == 1;
+        }
+        if (page == 5)
+        {
+            return PlayerPrefs.GetInt("shotgun") == 1;
+        }
+        if (page == 6)
+        {
+            return PlayerPrefs.GetInt("sniper") == 1;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Prices are 500, 1000, 1500 and 2000 for pages 3 to 6; on pages 1 and 2 it only plays the
     /// click. Example: 1200 cash on page 4 saves 200 and sets m5 to 1.
     /// </summary>
